The parameters editor for this fire protection terminal gives no clue when something goes wrong. A terminal of another type is ignored in silence, asking for the parameters too early ends in a bare null reference exception, misspelled, repeated or absent captions go unnoticed, and a button click that nobody handles does nothing. It is also impossible to tell afterwards which port, baud rate or configuration path was replaced. Please have the control leave standard .NET trace entries for these situations, so support can explain a wrong setup. What the control shows, returns and throws must stay as it is.

The control is a thin layer between a stored terminal and three editors, and its weak spots are all quiet ones. FillControls leaves at once when the argument is not an FpsPolon4000VirtualTerminal. GetParameters overwrites three properties without keeping what was there before. The caption loop skips names it does not know, and the two click handlers use a null-conditional call that swallows a click without a subscriber. Each choice is defensible on its own, but together they mean that a wrong setup looks the same as a correct one.

The FillControls case is the most misleading. If the control already holds a terminal with port COM1 and is then handed some other terminal type, the early return keeps the old terminal and the old editor texts. A later GetParameters writes to and returns that earlier object. Nothing fails, so the mistake surfaces far from its cause. I want a warning there that names the received type and says whether an earlier terminal stays stored or none is stored at all, because those two states lead to different symptoms later.

The second state leads straight to GetParameters. With _fpsTerminal still null, the first assignment throws a NullReferenceException that says nothing about the missing FillControls call. I could throw an InvalidOperationException with a clear text, but that changes what a caller catches, and this work is about diagnostics only. So I write an error entry that states the cause and then let the method go on. The next statement reads a property of the null field, so the same exception type still comes out, and no terminal is touched in either version.

For the successful path I want to record real changes only. Take a stored terminal with port COM1, baud rate 9600 and an unchanged path, where the user types COM3. Today GetParameters sets the port to COM3, writes 9600 and the path again, and returns the object with no sign that the port was ever COM1. With the new lines the returned object is identical, and there is one entry: FpsPolon4000ParametersEditControl: SerialPortName changes from 'COM1' to 'COM3'. The baud rate and the path produce nothing, since old and new are equal.

Each comparison has to happen just before its own assignment, while the old value is still readable. I considered reading all three editors into locals first and then assigning in one go, which looks tidier. However, the cast of the spin editor's decimal to int can in principle overflow, and today the port name is already written by then. Keeping the order of port, baud rate and path keeps that corner the same too. Only the cast result goes into a local, so the traced number and the written number are the same value.

Null and empty text deserve care. A terminal whose ConfigurationFilePath is null most likely shows as an empty editor, and GetParameters then writes an empty string back. That is a genuine change of the stored value, although the user has typed nothing. The entry therefore has to tell them apart, so null is written as (null) and everything else goes in single quotes, which makes an empty string appear as ''. Quotes also make a stray trailing space in a port name visible, and that is just the kind of fault someone would be hunting.

FillControls also gets one information entry when it accepts a terminal, with the port, baud rate and configuration file it stores. Without it, a log containing no change entries is ambiguous: either nothing differs or the control has never been filled. The values come from the terminal and not from the editors, so they act as a baseline for the change entries that follow. If GetParameters runs twice in a row without further typing, the second call should write no change entries, because the first has already stored the values.

The captions need three different messages. Suppose the parameters contain LabelCom with "Port", LabelCom again with "COM port", and labelbaudrate with "Speed". Today the serial port label ends up as "COM port" and the misspelled name vanishes. With the new lines the label still ends up as "COM port", but there is a warning that LabelCom is repeated, an information entry that 'labelbaudrate' is ignored, and one warning listing LabelBaudRate, LabelConfigurationFile and ButtonDiscoverTerminalText as missing.

I make the unknown name an information entry and not a warning, because the parameter collection probably may carry entries that are not captions for this control, and a warning for each of those would train people to skip them. A missing caption is different: it leaves a label with whatever text it had. I gather the missing names into a single entry after the loop, so an empty collection gives one line and not four. The sequence is still enumerated just once, which matters if it is backed by a query.

To know what is expected, I need the four names in one array. That repeats the literals used by the conditions in the loop, and whoever introduces another caption has to extend both. Turning the conditions into a table of setters would avoid the repetition, but it would restructure code that works for the sake of a log line. A comment on the array that names the method is enough. The lookup uses ordinary string equality, just like the existing comparisons, so both agree on case.

For the buttons I test the handler for null before the existing call and write a warning with the handler's name. The control is created in two places, a details control and an initialization view, and it is plausible that one of them wires up less than the other. The call itself stays null-conditional, so an unhandled click remains harmless for the user.

As the channel I choose the Trace class from System.Diagnostics. It needs no new dependency and reaches whatever listeners the application configures. A TraceSource would offer finer filtering but needs its own configuration before anything appears. Every entry starts with the control's name, so it can be picked out of a shared log. I pass a finished string with no format arguments, so a brace in a path or caption cannot break the formatting. The calls depend on the TRACE symbol, which projects normally define, but that has to be checked for the release build. Paths appear in full, since a wrong path is one of the likelier faults.

Tests can attach a listener and pin down the behaviour from both sides. A foreign terminal type gives one warning and leaves an earlier terminal in place; a first GetParameters without a terminal gives an error entry followed by NullReferenceException; a changed port gives exactly one change entry, and an unchanged set gives none. The caption example above should yield its three entries in that order along with the final label text. For the clicks, a warning should appear only when no handler is assigned, and an assigned handler should still receive the same sender and arguments.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dratara.Infrastructure.Data.Validation;
 using Dratara.Infrastructure.Device.FireProtectionSystem;
 using Dratara.Racs.Domain.MainModule.Entities;
@@ -28,6 +29,23 @@
         /// </summary>
         private FpsPolon4000VirtualTerminal _fpsTerminal;
 
+        /// <summary>
+        /// Starts every trace entry of this control, so that it can be found in a shared log.
+        /// </summary>
+        private const string TracePrefix = nameof(FpsPolon4000ParametersEditControl) + ": ";
+
+        /// <summary>
+        /// The names that SetLocalizationParameterNames applies. Used only to trace unknown,
+        /// repeated and missing names, so it must match the conditions in that method.
+        /// </summary>
+        private static readonly string[] CaptionNames =
+        {
+            "LabelCom",
+            "LabelBaudRate",
+            "LabelConfigurationFile",
+            "ButtonDiscoverTerminalText"
+        };
+
         internal FpsPolon4000ParametersEditControl()
         {
             InitializeComponent();
@@ -35,10 +53,20 @@
 
         internal override void FillControls(FireProtectionSystemVirtualTerminal fireProtectionSystemVirtualTerminal)
         {
-            // Any other terminal type returns at once, leaving both the stored terminal and the
+            // Any other terminal type is only traced, leaving both the stored terminal and the
             // editors unchanged.
-            if (!(fireProtectionSystemVirtualTerminal is FpsPolon4000VirtualTerminal terminal)) return;
+            if (!(fireProtectionSystemVirtualTerminal is FpsPolon4000VirtualTerminal terminal))
+            {
+                var receivedType = fireProtectionSystemVirtualTerminal?.GetType().Name ?? "null";
+                var storedState = _fpsTerminal == null ? "no terminal is stored" : "the earlier terminal stays stored";
+                Trace.TraceWarning($"{TracePrefix}FillControls ignores {receivedType}; {storedState}.");
+                return;
+            }
+
             _fpsTerminal = terminal;
+            Trace.TraceInformation($"{TracePrefix}FillControls stores port {DescribeValue(terminal.SerialPortName)}, " +
+                $"baud rate {DescribeValue(terminal.SerialPortBaudRate)}, " +
+                $"configuration file {DescribeValue(terminal.ConfigurationFilePath)}.");
 
             txtSerialPortName.Text = terminal.SerialPortName;
             spinSerialPortBaudRate.Value = terminal.SerialPortBaudRate;
@@ -78,10 +106,23 @@
 
         internal override FireProtectionSystemVirtualTerminal GetParameters()
         {
+            if (_fpsTerminal == null)
+            {
+                // The access below still throws; this entry names the cause.
+                Trace.TraceError($"{TracePrefix}GetParameters is called before FillControls has stored a terminal.");
+            }
+
+            TraceChange(nameof(_fpsTerminal.SerialPortName), _fpsTerminal.SerialPortName, txtSerialPortName.Text);
             _fpsTerminal.SerialPortName = txtSerialPortName.Text;
+
             // The spin editor is set to whole numbers only, so the cast keeps the entered value,
             // for example 9600 stays 9600.
-            _fpsTerminal.SerialPortBaudRate = (int)spinSerialPortBaudRate.Value;
+            var baudRate = (int)spinSerialPortBaudRate.Value;
+            TraceChange(nameof(_fpsTerminal.SerialPortBaudRate), _fpsTerminal.SerialPortBaudRate, baudRate);
+            _fpsTerminal.SerialPortBaudRate = baudRate;
+
+            TraceChange(nameof(_fpsTerminal.ConfigurationFilePath), _fpsTerminal.ConfigurationFilePath,
+                txtConfigurationFilePath.Text);
             _fpsTerminal.ConfigurationFilePath = txtConfigurationFilePath.Text;
 
             return _fpsTerminal;
@@ -100,10 +141,21 @@
         internal override void SetLocalizationParameterNames(
             IEnumerable<FireProtectionSystemParameter> fireProtectionSystemParameters)
         {
-            // Names are compared exactly. Unmatched names are ignored, and when a name appears
+            var appliedNames = new HashSet<string>();
+
+            // Names are compared exactly. Unmatched names are only traced, and when a name appears
             // more than once, the last value wins.
             foreach (var parameter in fireProtectionSystemParameters)
             {
+                if (Array.IndexOf(CaptionNames, parameter.Name) < 0)
+                {
+                    Trace.TraceInformation($"{TracePrefix}caption {DescribeValue(parameter.Name)} is unknown and ignored.");
+                }
+                else if (!appliedNames.Add(parameter.Name))
+                {
+                    Trace.TraceWarning($"{TracePrefix}caption {DescribeValue(parameter.Name)} is repeated; the last value wins.");
+                }
+
                 if (parameter.Name == "LabelCom")
                 {
                     itemSerialPortName.Text = itemSerialPortName.CustomizationFormText = parameter.Value;
@@ -124,17 +176,50 @@
                     BtnConnectionTest.Text = parameter.Value;
                 }
             }
+
+            var missingNames = Array.FindAll(CaptionNames, name => !appliedNames.Contains(name));
+            if (missingNames.Length > 0)
+            {
+                Trace.TraceWarning($"{TracePrefix}captions are missing: {string.Join(", ", missingNames)}.");
+            }
         }
 
         private void BtnConnectionTestClick(object sender, EventArgs e)
         {
-            // The null-conditional call means a click with no subscriber does nothing.
+            if (ButtonDiscoverTerminalClick == null)
+            {
+                Trace.TraceWarning($"{TracePrefix}click ignored, {nameof(ButtonDiscoverTerminalClick)} has no handler.");
+            }
+
+            // The null-conditional call means a click with no subscriber is only traced.
             ButtonDiscoverTerminalClick?.Invoke(sender,e);
         }
 
         private void BtnTxtConfigurationFilePathClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (ButtonOpenFileExplorer == null)
+            {
+                Trace.TraceWarning($"{TracePrefix}click ignored, {nameof(ButtonOpenFileExplorer)} has no handler.");
+            }
+
             ButtonOpenFileExplorer?.Invoke(sender,e);
+        }
+
+        /// <summary>
+        /// Traces the replacement of a terminal value; equal values leave no entry.
+        /// </summary>
+        private static void TraceChange<T>(string parameterName, T oldValue, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue)) return;
+
+            Trace.TraceInformation(
+                $"{TracePrefix}{parameterName} changes from {DescribeValue(oldValue)} to {DescribeValue(newValue)}.");
+        }
+
+        private static string DescribeValue(object value)
+        {
+            // Quotes keep an empty text apart from null and make stray spaces visible.
+            return value == null ? "(null)" : $"'{value}'";
         }
     }
 }
